DATETIMEFROMPARTS insists on all seven arguments, so anyone who only has a date must pad the call with four zeros, and anyone with an hour and a minute must still spell out seconds and milliseconds. Please let the time parts be left off from the end: year, month and day stay required, and any time part that is not passed counts as zero. A part that is passed is still checked as it is today, and seven-argument calls must not change. The parameter count error and the function's published description should state the new rule.

The whole need comes from one condition. Invoke compares args.Length with 7 and throws "You must set seven parameters." for anything else, before it looks at a single value. A caller with year, month and day in hand therefore gets an error, although the meaning of the missing parts is hardly in doubt: a date without a time is midnight. The published description agrees with that strictness, since it marks all seven inputs as required.

What I want is a lower bound of three and an upper bound of seven. Year, month and day have no sensible default, so they stay mandatory. Hour, minute, seconds and milliseconds have an obvious one, zero, and they already sit at the end of the argument list. Leaving them off from the right is unambiguous: the position of an argument still says which part it is, and nobody has to learn a second ordering.

In the parsing, each time part starts at zero and is overwritten only when the array is long enough to hold it. The test goes inside the existing try, directly before the int.Parse call, so the catch with that part's own message keeps its place. Without the length test, args[3] on a three-element array would throw an index exception, the catch would swallow it, and the caller would be told that the hour is invalid when none was given. So relaxing the count alone would only trade one misleading failure for another.

A shorter route would be to copy the arguments into a seven-element array filled with "0" and leave the parsing alone. I prefer not to, because the defaults would then be strings that exist only to be parsed again, and the reader of the hour block would have no hint that the hour is optional. An int that starts at zero says it where it matters. Another route is to accept exactly three or seven arguments, but that still makes someone with hours and minutes type two zeros, which is half of the complaint.

Take the arguments "2024", "3", "15". Under the present condition the length is 3, which is not 7, so the call ends with the parameter count error. With the new condition 3 is neither below 3 nor above 7, none of the four length tests passes, and hour, minute, second and millisecond all stay 0. The header comment says that all the values go to one ValueNormalizer and that the result carries three fractional digits, so the outcome should be midnight on that day with a fraction of 000.

Now take "2024", "3", "15", "9", "30". Today that is also refused, because 5 is not 7. Under the new lines the tests for more than 3 and more than 4 arguments pass, so hour becomes 9 and minute becomes 30, while the tests for more than 5 and more than 6 do not, so second and millisecond remain 0. With all seven arguments every test passes, and each value is parsed from the same index as now.

The case to be careful about is an argument that is present but blank. If the fourth argument is an empty string, it was passed, so int.Parse still rejects it and the caller still sees "Hour is not a valid value." I do not want to read blank as zero: an empty value more likely comes from a missing field than from a deliberate midnight, and turning it into a time silently would hide bad data. Only the absence of the argument triggers the default, and I say so in a comment above the hour.

The count error has to change its wording, because a demand for seven parameters would now be false. It becomes "You must set between three and seven parameters." and still fires before any parsing, for two arguments as well as for eight. Anything that matches the old text literally would notice, which is the one visible difference for calls that keep failing. The comment above the check and the header comment both describe an exact count, so they need to follow.

GetInfo should tell the same story. The title gets nested brackets around the time parts, the usual notation for trailing optional arguments, and the four time inputs switch from req=true to req=false with a short remark that they default to 0. Whatever reads that string probably accepts false for the attribute just as it accepts true, and probably treats the title as display text, but both still have to be checked. The function is registered by its type under a fixed name, so nothing about the registration has to move.

Tests should pin down every accepted length from three to seven, with the omitted parts coming out as zero, and one seven-argument call whose result is identical to today's. They should also cover two and eight arguments giving the new count message, and an empty fourth argument giving the hour message. A four-argument call with an hour such as "9" is worth having on its own, since it catches an off-by-one in the length tests.

@@ -1,6 +1,8 @@
 /*
- * Builds a DATETIMEFROMPARTS-style string from seven integer arguments. After an exact count
- * check, each argument is parsed in order with int.Parse, and all seven go to one ValueNormalizer.
+ * Builds a DATETIMEFROMPARTS-style string from three to seven integer arguments: year, month and
+ * day, optionally followed by hour, minute, seconds and milliseconds. After a count check, each
+ * argument that was passed is parsed in order with int.Parse. Time parts left off from the end
+ * count as zero, and all seven values go to one ValueNormalizer.
  * The result is rendered with a pattern carrying three fractional-second digits. Unlike the
  * DATETIME2 variant, milliseconds are passed into the ValueNormalizer itself instead of being
  * appended as text.
@@ -13,17 +15,17 @@
 	{
 		public string GetInfo()
 		{
-			string info = "<rsb:info title='DATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_milliseconds)' desc='Returns the datetime value for the specified date parts.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='milliseconds' desc='The integer expression specifying the milliseconds.' req=true/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
+			string info = "<rsb:info title='DATETIMEFROMPARTS(integer_year, integer_month, integer_day [, integer_hour [, integer_minute [, integer_seconds [, integer_milliseconds]]]])' desc='Returns the datetime value for the specified date parts.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour. Defaults to 0.' req=false/><input name='minute' desc='The integer expression specifying the minute. Defaults to 0.' req=false/><input name='seconds' desc='The integer expression specifying the seconds. Defaults to 0.' req=false/><input name='milliseconds' desc='The integer expression specifying the milliseconds. Defaults to 0.' req=false/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
 			return info;
 		}
 
 		public override string Invoke(string[] args)
 		{
-			// All seven parts are required; six or eight arguments fail before any parsing
-			// happens.
-			if (args.Length != 7)
+			// The three date parts are required, while the four time parts may be left off from
+			// the end; two or eight arguments fail before any parsing happens.
+			if (args.Length < 3 || args.Length > 7)
 			{
-				throw ErrorFactory.L(HttpUtil.pL(this), "You must set seven parameters.");
+				throw ErrorFactory.L(HttpUtil.pL(this), "You must set between three and seven parameters.");
 			}
 			int year;
 			// Parsing stops at the first argument int.Parse rejects, such as empty text, "1.5" or
@@ -55,37 +57,51 @@
 			{
 				throw ErrorFactory.L(HttpUtil.pL(this), "Day is not a valid value.");
 			}
-			int hour;
+			// From here on a part that was not passed keeps its zero. A part that was passed is
+			// always parsed, so empty text is still rejected instead of counting as zero.
+			int hour = 0;
 			try
 			{
-				hour = int.Parse(args[3]);
+				if (args.Length > 3)
+				{
+					hour = int.Parse(args[3]);
+				}
 			}
 			catch (Exception ex4)
 			{
 				throw ErrorFactory.L(HttpUtil.pL(this), "Hour is not a valid value.");
 			}
-			int minute;
+			int minute = 0;
 			try
 			{
-				minute = int.Parse(args[4]);
+				if (args.Length > 4)
+				{
+					minute = int.Parse(args[4]);
+				}
 			}
 			catch (Exception ex5)
 			{
 				throw ErrorFactory.L(HttpUtil.pL(this), "Minutes is not a valid value.");
 			}
-			int second;
+			int second = 0;
 			try
 			{
-				second = int.Parse(args[5]);
+				if (args.Length > 5)
+				{
+					second = int.Parse(args[5]);
+				}
 			}
 			catch (Exception ex6)
 			{
 				throw ErrorFactory.L(HttpUtil.pL(this), "Seconds is not a valid value.");
 			}
-			int millisecond;
+			int millisecond = 0;
 			try
 			{
-				millisecond = int.Parse(args[6]);
+				if (args.Length > 6)
+				{
+					millisecond = int.Parse(args[6]);
+				}
 			}
 			catch (Exception ex7)
 			{
